A collect request for installed components is republished as a map request, and then everything depends on a mapped reply coming back. If none does, nothing is ever published for that correlation id, and subscribers wait forever with no sign of failure.

Please give the wait a limit of five minutes. When it passes without a usable mapped reply, the collected result for that correlation id should be published as a failure carrying a timeout error. Replies that arrive in time behave as today, and a late reply is still relayed. Pending waits need not survive a restart of the actor.

The collect handler logs the request, publishes a MapComponentsInstalled with the same correlation id and is done. It keeps no record that an answer is owed. The header comment says that success, failure and a crash while handling a mapped reply each end in a CollectedComponentsInstalled, and all three of those start from a mapped reply that has actually arrived. Silence is the one ending nobody handles: if no mapper is subscribed, or the one that is dies halfway, the request simply disappears.

That matters because the whole exchange goes through pub-sub. Publishing tells the sender nothing about whether anyone received the message, so this actor cannot detect the loss at the moment of sending. Only elapsed time can reveal it. This actor is also the right place to watch the clock, since it sees both the outgoing request and the incoming reply, and it already turns other failures into a collected result. Asking every subscriber to run its own timeout would spread that duty around for no gain.

I want one wait per correlation id, because several requests can be open at once. Akka's receive timeout does not fit: it measures inactivity of the whole actor, so steady traffic for other requests would keep postponing it. Scheduling a message by hand would work, but I would have to hold the cancellation handles in a dictionary and clean them up. The built-in actor timers are keyed, replace an existing timer when the same key is started again, and discard a timeout that has already been queued when its key is cancelled. That last property closes the race between a reply and an expiring limit.

The timeout message carries the original request, so its correlation id is passed on exactly as it came in. Both mapped handlers cancel the timer for their id before publishing anything, the error one as well as the successful one, otherwise a request that already failed would be answered a second time five minutes later. Cancelling an id with no timer does nothing, so a mapped reply whose request this instance never saw is still relayed. The error is typed as Exception when it is handed to CollectedComponentsInstalled, so that it probably resolves to the same constructor the failure path uses.

Take a request with id A handled at 12:00:00 that gets no reply. Under the present lines a MapComponentsInstalled goes out and nothing follows, at 12:05:00 or ever. With the limit in place, a CollectedComponentsInstalled for A is published at about 12:05:00, holding a TimeoutException whose text ends in "within 00:05:00." If A is answered after twenty seconds instead, the timer is cancelled on arrival and the reply is processed as it is now.

The comment above the mapped handlers describes a third case: an outcome that is neither an error nor ok matches no handler. Such a message does not cancel anything, so its request now ends in the timeout as well, and I extend the comment to say so. A reply that comes after the limit is relayed as usual, which means subscribers can see a failure followed by a result for the same id. Suppressing it would require remembering expired ids, and throwing away a real answer seems worse than delivering it late.

Timers belong to one incarnation of the actor, so a restart drops the waits of other open requests. Keeping them would need state that outlives the instance, which is more than this calls for, and I note it beside the limit. Five minutes is a deliberately generous constant. The registry creates this actor through resolver.Props, so I leave the constructor signature alone rather than add a parameter for the limit.

A test should use a virtual-time scheduler and subscribe a probe to the collected topic. It should pin down that an unanswered request yields exactly one failure after five minutes and nothing before then, that an ok reply and an error reply each leave no later timeout behind, and that two open requests expire independently. A late reply should still produce its own collected result.

@@ -3,8 +3,8 @@
  * request is republished as a map request under the same correlation id. The mapped reply comes
  * back to this actor, which merges in operating-system info, filters the components and
  * republishes them as the collected result. Subscriptions follow the actor's lifecycle, and
- * success, failure and a crash while handling a mapped reply each end in a
- * CollectedComponentsInstalled for that correlation id.
+ * success, failure, a crash while handling a mapped reply and a mapped reply that stays away too
+ * long each end in a CollectedComponentsInstalled for that correlation id.
  */
 using System.Collections.Generic;
 using Akka.Actor;
@@ -22,9 +22,26 @@
 
 namespace InstallationDomain.Akka.Features.SoftwareComponents.Actors
 {
-    public class ComponentsInstalledMapper : ReceiveActor
+    public class ComponentsInstalledMapper : ReceiveActor, IWithTimers
     {
         public const string Name = nameof(ComponentsInstalledMapper);
+
+        /// <summary>
+        /// How long a collect request waits for its mapped reply before it is answered with a
+        /// timeout. Pending waits are dropped when the actor restarts.
+        /// </summary>
+        private static readonly TimeSpan MapReplyLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Sent by the actor's own timer when the mapped reply to a request is overdue.
+        /// </summary>
+        private sealed record MapReplyTimeout(CollectComponentsInstalled Request);
+
+        /// <summary>
+        /// Set by Akka. Holds one timer per open request, keyed by correlation id.
+        /// </summary>
+        public ITimerScheduler Timers { get; set; } = null!;
+
         private readonly AkkaEventLoggingAdapter _log;
         private readonly IActorRef _mediator;
         private readonly IOperationSystemMapper _operationSystemMapper;
@@ -65,15 +82,32 @@
                 // operating-system lookup use it to refer back to this request.
                 var e = new MapComponentsInstalled(msg.CorrelationId);
                 _mediator.Tell(new Publish(MapComponentsInstalled.TOPIC, e));
+
+                // A repeated request with the same correlation id starts its wait afresh.
+                Timers.StartSingleTimer(msg.CorrelationId, new MapReplyTimeout(msg), MapReplyLimit);
+            });
+
+            // A mapped reply that arrives after this point is still relayed, so subscribers may
+            // see the timeout first and the real result later.
+            Receive<MapReplyTimeout>(timeout =>
+            {
+                Exception cause = new TimeoutException(
+                    $"No usable mapped reply for the installed components arrived within {MapReplyLimit}.");
+
+                var e = new CollectedComponentsInstalled(timeout.Request.CorrelationId, cause);
+                _mediator.Tell(new Publish(CollectedComponentsInstalled.TOPIC, e));
             });
 
             // The two MappedComponentsInstalled handlers are told apart by predicate. A message
-            // whose outcome is neither an error nor ok matches neither handler and goes unhandled.
+            // whose outcome is neither an error nor ok matches neither handler and goes unhandled;
+            // its timer keeps running, so the request ends in the timeout above.
             Receive<MappedComponentsInstalled>(
                 msg => msg.Outcome.IsError,
                 msg =>
                 {
                     _log.ReceiveMessageInfo(Name, msg, Sender);
+
+                    Timers.Cancel(msg.CorrelationId);
 
                     var e = new CollectedComponentsInstalled(msg.CorrelationId, msg.Outcome.Error);
                     _mediator.Tell(new Publish(CollectedComponentsInstalled.TOPIC, e));
@@ -84,6 +118,8 @@
                 msg =>
                 {
                     _log.ReceiveMessageInfo(Name, msg, Sender);
+
+                    Timers.Cancel(msg.CorrelationId);
 
                     // Merge and filter receive a newly built dictionary of the Ok entries rather
                     // than the message's own collection.
